Taps are reported when they should not be in two touch cases. A touch the system cancels, for example because of an interruption or loss of focus, is treated like a normal release and can come back as a tap. A release that is rejected because it moved too far or landed on the GUI area leaves the touch pending. A quick second tap is then judged against the first touch's start time and position, and is lost. Neither case should leave a stale tap behind.

isTap tracks one touch with two pieces of state. tapPushTemp says a touch is pending, and tapPushedStartTime and startTapPosition record when and where it began. A tap is reported on the first call after tap turns false, if that call comes within 0.2 seconds of the start. The only place that clears tapPushTemp without a tap is the bottom of the method, and only when tap is false. The two rejection branches inside the release block, the move over 50 pixels and the checkForGUI test, return false and leave tapPushTemp set to true.

That stale flag causes harm when a new touch starts before the old window ends. The first-contact branch only runs when !tapPushTemp, so the new touch never records its own start. For example, a touch starts at 10.00 s at (100,100) and is released at 10.10 s at (200,100). It moved 100 pixels, so it is rejected, and tapPushTemp stays true. A second touch starts at 10.12 s at (400,400) and is released at 10.18 s at (405,400). With the present lines it is measured against (100,100), a distance of about 428, and rejected. With the new lines the rejection clears tapPushTemp, so the second touch records 10.12 s and (400,400). On release it is within 0.2 s and 5 pixels away. x is 405, outside the GUI area, so it counts as a tap.

The second case is a cancelled touch. The method never looks at the phase. When the system cancels the touch, the next frame has Input.touchCount at zero, so tap is false while tapPushTemp is still true. If this happens inside 0.2 seconds, touches[0] still holds the last position and the release branch reports a tap the user never finished. I check for TouchPhase.Canceled on the first touch through Input.GetTouch(0), as isTouchDown already does. I do this after the per-frame cache check and before the first-contact branch, so a cancel cannot start a pending touch either. It drops the pending state and returns false. On the next frame tap is false and tapPushTemp is false, so the method falls through to the final false.

I put the reset into the rejection branches themselves rather than widening the bottom clause. The bottom clause never runs for a rejected release because the method returns early. Moving the rejections below it would also change when thisFrameTapResult gets written. Resetting at the point of rejection keeps the successful path and the frame caching exactly as they are. The comment above the release block gets one more sentence so it stays true. The rejected returns still leave thisFrameTapResult alone, as today. That is harmless because it is only read when lastFrame matches the current frame.

A test should press, drag more than 50 pixels and release, then tap cleanly at another spot within 0.2 seconds of the first press, and expect true. A touch pressed on the GUI area and quickly followed by a tap elsewhere should also give true. A touch that ends in TouchPhase.Canceled should give false both on that frame and on the frame after. A plain tap should still give true once, on the frame after release.

@@ -63,6 +63,15 @@
         if (Time.renderedFrameCount == lastFrame)
             return thisFrameTapResult;
 
+        // A touch cancelled by the system (an interruption or loss of focus) is not a release and
+        // must never turn into a tap; drop whatever was pending.
+        if (touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            tapPushTemp = false;
+
+            return false;
+        }
+
         // The first frame of contact records the start time and position and never reports a tap.
         if (tap && !tapPushTemp)
         {
@@ -76,18 +85,23 @@
 
         // A tap is reported on release within 0.2 seconds of contact, if the touch moved no more
         // than 50 pixels and did not land on the GUI area. After release, touches still holds the
-        // last position seen.
+        // last position seen. A rejected release also ends the pending touch, so the next contact
+        // records its own start time and position.
         if ((!tap) && (tapPushTemp) && (Time.realtimeSinceStartup < tapPushedStartTime + 0.2f))
         {
             //tap process
 
             if ((touches[0].position - startTapPosition).magnitude > 50)
             {
+                tapPushTemp = false;
+
                 return false;
             }
 
             if (checkForGUI(touches[0].position))
             {
+                tapPushTemp = false;
+
                 return false;
             }
 
